Once this appointment view has loaded, it cannot show a different appointment. CurrentAppointment has a public setter, but the labels are only filled in the Loaded handler. Assigning another appointment afterwards leaves the old details on screen, while Delete acts on the new one. After the host edits the appointment, the view also keeps showing stale values.

The view should follow whatever appointment it holds. It should refill when an appointment is assigned or reloaded by ID, and clear when none is set. With no appointment, Edit and Delete should do nothing.

Today the control reads its appointment once, in the constructor, through PodosatDataProvider.GetVAppointmentByID. It fills the labels once, in UserControl_Loaded. CurrentAppointment is a plain auto-property with a public setter, so nothing links assigning it to what is on screen. The host opens this view by ID and subscribes to RefreshNeeded and EditClicked. In the EditClicked handler it reads CurrentAppointment.Appo_ID to open the editor. The property is therefore already part of the control's public face, but it only works as a read-back of what was passed to the constructor.

The gap is worse than stale text, because the buttons use the property and not the labels. Suppose the view loaded appointment A, so the labels show A's motif, date, hour and patient. The host then sets CurrentAppointment to appointment B. The screen still shows A. btnDelete_Click builds its Appointment from CurrentAppointment.Appo_ID, so confirming the dialog marks B as deleted while the user was looking at A. The edit path has the same mismatch, since the host opens the editor with B's ID.

The null case is also broken. If the property is set to null after loading, the labels keep the last appointment. Pressing Edit raises EditClicked, and the host dereferences CurrentAppointment.Appo_ID, which throws. Pressing Delete and confirming dereferences CurrentAppointment.Appo_ID inside this control, which also throws.

The fix I want keeps the property as the single source of truth. I turn CurrentAppointment into a property backed by a field. When the control IsLoaded, its setter refills the labels for a non-null value and clears them for null. Before load, the setter only stores the value, and UserControl_Loaded does the filling as it does now. The filling code moves out of the Loaded handler into a private ShowAppointment method. It keeps the same order: fetch the patient, translate Layoutroot through MultiLanguageHelper, then set each label with the same formats. A companion ClearAppointment method empties every label and txtComment.

I also add two public helpers, because hosts think in IDs. LoadAppointment takes an ID, and ReloadAppointment re-fetches the current one. ReloadAppointment is the natural call after the editor closes, so the view shows the saved values instead of the ones read at construction. The constructor goes through LoadAppointment. An empty or null ID still leaves CurrentAppointment null, as the constructor's doc comment promises, because the control is not loaded at that point and the setter only stores the value. In ReloadAppointment I pass Appo_ID through ToString. That keeps the call valid whatever type the ID has, since it must end up as the string GetVAppointmentByID expects.

I considered making the host recreate the control whenever the appointment changes, which is what happens today. That throws away the event subscriptions and forces the host to remove and re-add children in grdRightMain. It also leaves the public setter as a trap for anyone who uses it. Another option is a separate Refresh method that the host must remember to call after setting the property. That keeps two steps that can drift apart, which is the same mismatch as now. Reacting in the setter closes the gap in one place.

With no appointment there is nothing to edit or delete, so Edit and Delete should do nothing. In btnEdit_Click I raise EditClicked only when CurrentAppointment is not null, so the host never receives a view whose appointment it cannot read. In btnDelete_Click I check for null before showing the confirmation. The user is not asked to confirm a deletion that cannot happen, and the Appointment is never built from a missing record. With an appointment present, both buttons behave exactly as before.

Some edge cases are worth settling. UserControl_Loaded still does nothing when the appointment is null, so a control created with an empty ID looks the same at load as today. Clearing only happens through the setter after load. Loaded can fire again when the control is re-added to a visual tree, and it then refills from the current appointment, which is what the old handler did too. Translation runs on each fill, as it did on each Loaded before. I assume InitialiseUserInterface is safe to call repeatedly, but that still has to be checked. If GetVAppointmentByID returns null for an ID that has since been deleted, which is probably how it behaves, then ReloadAppointment leads to a cleared view rather than an exception.

Take two examples with values. Under the present code, a loaded view showing an appointment at 14:30 on 03/05/2024 for 30 minutes keeps showing "03/05/2024", "14:30" and "30" after being assigned a different appointment at 09:00 on 04/05/2024. Under the new code it shows "04/05/2024", "09:00" and the new duration straight away, using the same dd/MM/yyyy, HH:mm and d0 formats. After setting null, every label reads empty, and Edit raises nothing instead of leading the host into a null dereference.

The comments need mending. The file header says the labels are filled when the control loads, which is now not the only time. The constructor's summary says Loaded fills nothing for an empty ID, and I extend it to say that filling waits until an appointment is assigned. The explanatory comments about names coming from the patient record and about the fixed formats move with the code into ShowAppointment.

Tests should pin down several things. Assigning an appointment before load fills nothing until Loaded runs. Assigning after load refills every label, including the patient names taken from the patient record. Assigning null after load empties all the labels and the comment box. Edit with no appointment raises no EditClicked. Delete with no appointment shows no dialog and calls no delete. ReloadAppointment picks up changed motif and room values from the data provider.

@@ -1,6 +1,8 @@
 /*
  * Shows one appointment read-only, loaded as a VAppointment, and fills its labels when the control
- * loads. Edit only raises EditClicked, so the host must open the editor. Delete asks for
+ * loads. Once loaded, assigning CurrentAppointment, LoadAppointment or ReloadAppointment refills
+ * the labels in place, and assigning null clears them. Edit only raises EditClicked, so the host
+ * must open the editor. With no appointment, Edit and Delete do nothing. Delete asks for
  * confirmation, then sends DeleteAppointment a new Appointment carrying only the ID, the update
  * fields and the deleted flag. It then removes the control from its parent Grid and raises
  * RefreshNeeded.
@@ -19,15 +21,12 @@
 
         /// <summary>
         /// With an empty appoID, CurrentAppointment stays null, and Loaded neither translates the
-        /// layout nor fills any label.
+        /// layout nor fills any label until an appointment is assigned.
         /// </summary>
         public ucAppointmentView(string appoID)
         {
             InitializeComponent();
-            if (!string.IsNullOrEmpty(appoID))
-            {
-                CurrentAppointment = PodosatDataProvider.GetVAppointmentByID(appoID);
-            }
+            LoadAppointment(appoID);
         }
 
         public delegate void EditClickedEventHandler(object sender);
@@ -36,20 +35,50 @@
         public delegate void RefreshNeededEventHandler(object sender);
         public event RefreshNeededEventHandler RefreshNeeded;
 
+        private VAppointment currentAppointment;
+
+        /// <summary>
+        /// Before the control has loaded, only the value is stored. Afterwards the labels are
+        /// refilled at once, or cleared when the value is null.
+        /// </summary>
         public VAppointment CurrentAppointment
         {
-            get;
-            set;
+            get { return currentAppointment; }
+            set
+            {
+                currentAppointment = value;
+                if (IsLoaded)
+                {
+                    if (currentAppointment != null) ShowAppointment();
+                    else ClearAppointment();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty appoID sets CurrentAppointment to null.
+        /// </summary>
+        public void LoadAppointment(string appoID)
+        {
+            CurrentAppointment = string.IsNullOrEmpty(appoID) ? null : PodosatDataProvider.GetVAppointmentByID(appoID);
+        }
+
+        /// <summary>
+        /// Reads the current appointment again, for example after it has been edited.
+        /// </summary>
+        public void ReloadAppointment()
+        {
+            if (CurrentAppointment != null) LoadAppointment(CurrentAppointment.Appo_ID.ToString());
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            if (EditClicked != null) EditClicked(this);
+            if (CurrentAppointment != null && EditClicked != null) EditClicked(this);
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (LogManager.TorravexMessageBox(Tools.DeleteItemMessage, "Podosat 7", true) == MessageBoxResult.Yes)
+            if (CurrentAppointment != null && LogManager.TorravexMessageBox(Tools.DeleteItemMessage, "Podosat 7", true) == MessageBoxResult.Yes)
             {
                 // Only the ID, update fields and deleted flag are set; the rest of the record is
                 // not copied into this object.
@@ -74,25 +103,45 @@
         {
             if (CurrentAppointment != null)
             {
-                // The names come from the patient record, while the phone and practitioner come
-                // from the VAppointment itself.
-                var patient = PodosatDataProvider.GetPatientByID(CurrentAppointment.Appo_PatientID);
-                MultiLanguageHelper.InitialiseUserInterface(Layoutroot, "ucAppointmentView");
-                lblMotif.Text = CurrentAppointment.Appo_Motif;
-                // The date uses a fixed day/month/year pattern and the hour uses a 24-hour HH:mm
-                // format, whatever the culture; the duration is shown as a whole number without
-                // padding.
-                lblDate.Text = string.Format("{0:dd/MM/yyyy}", CurrentAppointment.Appo_StartDate);
-                lblDuration.Text = string.Format("{0:d0}", CurrentAppointment.Appo_Duration);
-                lblHour.Text = string.Format("{0:HH:mm}", CurrentAppointment.Appo_StartDate);
-                lblPatientFirstName.Text = patient.Pati_FirstName;
-                lblPatientLastName.Text = patient.Pati_LastName;
-                lblPhone.Text = CurrentAppointment.PatientPhone;
-                lblPractitioner.Text = CurrentAppointment.Prac_FullName;
-                lblRoom.Text = CurrentAppointment.Appo_Room;
-                lblStatus.Text = CurrentAppointment.Appo_Status;
-                txtComment.Text = CurrentAppointment.Appo_Subject;
+                ShowAppointment();
             }
+        }
+
+        private void ShowAppointment()
+        {
+            // The names come from the patient record, while the phone and practitioner come
+            // from the VAppointment itself.
+            var patient = PodosatDataProvider.GetPatientByID(CurrentAppointment.Appo_PatientID);
+            MultiLanguageHelper.InitialiseUserInterface(Layoutroot, "ucAppointmentView");
+            lblMotif.Text = CurrentAppointment.Appo_Motif;
+            // The date uses a fixed day/month/year pattern and the hour uses a 24-hour HH:mm
+            // format, whatever the culture; the duration is shown as a whole number without
+            // padding.
+            lblDate.Text = string.Format("{0:dd/MM/yyyy}", CurrentAppointment.Appo_StartDate);
+            lblDuration.Text = string.Format("{0:d0}", CurrentAppointment.Appo_Duration);
+            lblHour.Text = string.Format("{0:HH:mm}", CurrentAppointment.Appo_StartDate);
+            lblPatientFirstName.Text = patient.Pati_FirstName;
+            lblPatientLastName.Text = patient.Pati_LastName;
+            lblPhone.Text = CurrentAppointment.PatientPhone;
+            lblPractitioner.Text = CurrentAppointment.Prac_FullName;
+            lblRoom.Text = CurrentAppointment.Appo_Room;
+            lblStatus.Text = CurrentAppointment.Appo_Status;
+            txtComment.Text = CurrentAppointment.Appo_Subject;
+        }
+
+        private void ClearAppointment()
+        {
+            lblMotif.Text = string.Empty;
+            lblDate.Text = string.Empty;
+            lblDuration.Text = string.Empty;
+            lblHour.Text = string.Empty;
+            lblPatientFirstName.Text = string.Empty;
+            lblPatientLastName.Text = string.Empty;
+            lblPhone.Text = string.Empty;
+            lblPractitioner.Text = string.Empty;
+            lblRoom.Text = string.Empty;
+            lblStatus.Text = string.Empty;
+            txtComment.Text = string.Empty;
         }
     }
 }
